After a restart, the shared counters for the regular mission types read zero even though the player's progress is saved, so they disagree with the stored mission count until the next matching event. They should begin each launch at the saved count. Leave the collect-piece, create-piece and earn-stars counters starting at zero.

Every counter here is a static int initialised to 0, so a new launch forgets what the previous session counted. The progress itself is not lost: GetMissionTime reads a stored count from PlayerPrefs, and the mission controller assigns results such as Count("CurrentTimeTookPhoto", 1) to these fields. Since Count receives only a key and an amount, it probably adds to the stored value. The field and the saved count therefore disagree from launch until the first matching event.

Take a player with 7 stored under CurrentTimeTookPhoto. At present CurrentTimeTookPhoto is 0 after a restart while the saved count is 7, and the next photo probably moves the field straight from 0 to 8. With the initialiser reading PlayerPrefs, the field is 7 from its first read and the next photo takes it to 8. For a fresh player with no such key, GetInt returns 0, so the field is 0 either way.

I read the stored value in each initialiser instead of adding a load method, because a method would need some caller to run it before anyone reads a counter. Each key is spelled like its field, which matches the keys the controller passes to Count. The fields stay plain writable ints, so existing assignments still compile. I leave CurrentTimeCollectPiece, CurrentTimeCreatePiece and CurrentTimeEarnStars at 0: the controller sets those three back to 0 itself, and whether it also clears their stored counts has to be checked before restoring them would be safe.

One risk is that Unity refuses PlayerPrefs calls from a MonoBehaviour constructor or field initialiser, so I still have to check that no component first touches a static field of this class there. Naming a nested enum value does not run these initialisers. A test should store a count before the class is first used and expect the matching counter to equal it, with an absent key giving 0. Two comments describe the starting values, so both need to mention the saved counts.

@@ -4,7 +4,7 @@
  * PlayerPrefs key names. GetMissionTime turns a mission's type into a stored count read from
  * PlayerPrefs. The nested enums name the subtypes that photo, garden, unbox, toy, social, collect
  * and piece missions refer to. Being static, every scene reads and edits the same values, which
- * start from these initialisers on each launch.
+ * start from these initialisers on each launch; most counters begin at their saved count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +13,20 @@
 {
     public static bool IsFirstTimePlayGame = false;
     /// <summary>
-    /// Counters start at zero on each launch; no code in this class reads or changes them.
-    /// </summary>
-    public static int CurrentTimeUnbox = 0;
-    public static int CurrentFeedCats = 0;
-    public static int CurrentTimeLevelUp = 0;
-    public static int CurrentTimeDress = 0;
-    public static int CurrentTimeEarnCoins = 0;
-    public static int CurrentTimeFishing = 0;
-    public static int CurrentTimeTapCat = 0;
-    public static int CurrentTimeTookPhoto = 0;
-    public static int CurrentTimeToy = 0;
-    public static int CurrentTimeUnlockGarden = 0;
-    public static int CurrentTimeCollect = 0;
+    /// Counters start at the count saved in PlayerPrefs, or 0 if none is saved; the piece and star
+    /// counters at the end always start at zero.
+    /// </summary>
+    public static int CurrentTimeUnbox = PlayerPrefs.GetInt("CurrentTimeUnbox");
+    public static int CurrentFeedCats = PlayerPrefs.GetInt("CurrentFeedCats");
+    public static int CurrentTimeLevelUp = PlayerPrefs.GetInt("CurrentTimeLevelUp");
+    public static int CurrentTimeDress = PlayerPrefs.GetInt("CurrentTimeDress");
+    public static int CurrentTimeEarnCoins = PlayerPrefs.GetInt("CurrentTimeEarnCoins");
+    public static int CurrentTimeFishing = PlayerPrefs.GetInt("CurrentTimeFishing");
+    public static int CurrentTimeTapCat = PlayerPrefs.GetInt("CurrentTimeTapCat");
+    public static int CurrentTimeTookPhoto = PlayerPrefs.GetInt("CurrentTimeTookPhoto");
+    public static int CurrentTimeToy = PlayerPrefs.GetInt("CurrentTimeToy");
+    public static int CurrentTimeUnlockGarden = PlayerPrefs.GetInt("CurrentTimeUnlockGarden");
+    public static int CurrentTimeCollect = PlayerPrefs.GetInt("CurrentTimeCollect");
     public static int CurrentTimeCollectPiece = 0;
     public static int CurrentTimeCreatePiece = 0;
     public static int CurrentTimeEarnStars = 0;
